In AnalyzationDataManager, every data method spells out the same static lock by hand, TryFindUser sets its out value and returns in two separate branches, and GenerateInAppNotification creates the notification from two places. Each rule is therefore repeated, and a new or changed method can easily drift from the others. Please tidy this up so that the locking rule, the found-or-not decision and the creation of a notification are each stated once. Public signatures, results, lock coverage and the unlocked notification path must all stay exactly as they are for callers.

The class has one concurrency rule: data calls from every instance run one at a time, because LockObj is static. Today that rule is written out in each data method. IsExistAnalyzationData, TryFindUser, GetCall, GetData, UpdateDestination and CreateAnalyzationData all open with lock (LockObj) and then do their actual work. Six copies of one statement mean that the rule holds only as long as everyone remembers to repeat it, and a reader has to check each method to know that it does.

Two of the methods also repeat themselves on a smaller scale. TryFindUser assigns AbonentId and returns in two branches, although both follow from the single question of whether the id is positive. GenerateInAppNotification calls CreateNotification(model) once for NotificationType.ChangeOfCallingPattern and again in the else branch, behind the IsExist check. The else contains nothing but that nested if, so the structure is heavier than the rule it expresses.

For the lock I want a small pair of private static helpers named Locked, one taking a Func<T> for calls that return something and one taking an Action for calls that do not. Each takes LockObj, runs the delegate and lets go. The data methods then say only what they run under the lock. Both delegate types live in System, which the file already imports, so no new using is needed. I also extend the comment on LockObj to say that only these helpers take it, because that is the property worth protecting from now on.

An obvious alternative is to pull the repeated context.GetManager() into a field or a local. I leave that alone. Whether GetManager() hands back the same object each time, or does something on each call, is decided in DatabaseContext and would have to be checked first. Keeping every GetManager(), GetLoader() and GetNotificator() call where it happens now avoids the question. Since context is read inside the delegate, the GetManager() and GetLoader() calls also still run while the lock is held, just as they do now.

TryFindUser needs a little care, because a lambda cannot capture an out parameter. Only the lookup goes through the helper, and its result lands in the local abonent. The comparison and the assignment to AbonentId then happen after the lock is released. That is harmless: by then they touch only a local value and the caller's own variable, and nothing shared is read any more. CallId is an ordinary parameter, so capturing it is fine.

Concretely, if GetAbonentId returns 17, the present code enters the if, sets AbonentId to 17 and returns true. In the new form found is true, AbonentId becomes 17 and the result is true. If it returns -1, the present code falls through, sets AbonentId to 0 and returns false; the new form computes found as false, picks 0 and returns false. Zero behaves like -1 in both, because the comparison stays a strict greater-than.

For notifications, one condition is enough: create when the type is ChangeOfCallingPattern, or when IsExist returns false for the model's AbonentID and DID. The order matters. With the type test first, the || operator skips the IsExist lookup for pattern changes, which is also what happens today. A pattern-change model whose abonent and DID already have a notification is still created. A model of another type is skipped when IsExist returns true and created when it returns false. The method takes no lock today, and its summary says so; I keep it that way, since adding one would change behaviour and is not what is asked.

CreateAnalyzationData is the one place where the extent of the lock is a stated promise: the clear and all per-abonent saves run under a single hold. I therefore wrap the whole block in one Locked call and do not lock each step. Locking per step would let another caller read half-rebuilt data between two abonents. The comment describing the single hold stays accurate, and an exception in the middle of the loop still releases the lock on its way out, because the helper uses an ordinary lock statement.

The overload pair resolves cleanly. A lambda that yields a value binds to the Func<T> version, and one that yields nothing binds to the Action version. If Save happens to return something, the call in UpdateDestination simply discards it, as it does now. The costs are a short-lived delegate per call and an extra stack frame in traces, which is probably negligible next to the data access behind it.

Callers need no change. GuardianService uses these methods with their present signatures, including TryFindUser with an out int, and all of those stay. Tests should pin down TryFindUser for a positive, a zero and a negative id, and the notification rule for all combinations of type and existing entry, including that IsExist is not consulted for pattern changes. A further useful check is that a second instance's read waits until a running rebuild has finished.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Static, so the lock is shared by all instances rather than held per context.
+        /// Taken only by the Locked helpers below.
         /// </summary>
         private static readonly object LockObj = new object();
         private readonly DatabaseContext context;
@@ -25,48 +26,37 @@
 
         public bool IsExistAnalyzationData()
         {
-            lock (LockObj)
-                return context.GetManager().IsDataExists();
+            return Locked(() => context.GetManager().IsDataExists());
         }
 
         public bool TryFindUser(long CallId, out int AbonentId)
         {
-            lock (LockObj)
-            {
-                var abonent = context.GetManager().GetAbonentId(CallId);
-                // Only a positive id counts as found; zero or a negative result returns false with
-                // AbonentId set to 0.
-                if (abonent > 0)
-                {
-                    AbonentId = abonent;
-                    return true;
-                }
-                AbonentId = 0;
-                return false;
-            }
+            var abonent = Locked(() => context.GetManager().GetAbonentId(CallId));
+            // Only a positive id counts as found; zero or a negative result returns false with
+            // AbonentId set to 0.
+            var found = abonent > 0;
+            AbonentId = found ? abonent : 0;
+            return found;
         }
 
         public Call GetCall(long CallId)
         {
-            lock (LockObj)
-                return context.GetLoader().GetCall(CallId);
+            return Locked(() => context.GetLoader().GetCall(CallId));
         }
 
         public List<AnalyticData> GetData(int AbonentId)
         {
-            lock (LockObj)
-                return context.GetManager().Load(AbonentId);
+            return Locked(() => context.GetManager().Load(AbonentId));
         }
 
         public void UpdateDestination(AnalyticData data)
         {
-            lock (LockObj)
-                context.GetManager().Save(data);
+            Locked(() => context.GetManager().Save(data));
         }
 
         public void CreateAnalyzationData(DateTime From, DateTime To, AnalyzationPeriod Period, string AdditionalCodes)
         {
-            lock (LockObj)
+            Locked(() =>
             {
                 // The clear and every per-abonent save run under one lock hold, so other locked
                 // calls wait until the whole rebuild finishes.
@@ -77,7 +67,7 @@
                     var items = context.GetLoader().Load(abonent, From, To, Period, AdditionalCodes);
                     context.GetManager().Save(items);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -87,15 +77,27 @@
         {
             // Pattern-change notifications are always created; other types are skipped when one
             // already exists for the same abonent and DID.
-            if (model.Type == NotificationType.ChangeOfCallingPattern)
-            {
+            if (model.Type == NotificationType.ChangeOfCallingPattern
+                || !context.GetNotificator().IsExist(model.AbonentID, model.DID))
                 context.GetNotificator().CreateNotification(model);
-            }
-            else
-            {
-                if (!context.GetNotificator().IsExist(model.AbonentID, model.DID))
-                    context.GetNotificator().CreateNotification(model);
-            }
+        }
+
+        /// <summary>
+        /// Runs a call under the lock shared by all instances and returns its result.
+        /// </summary>
+        private static T Locked<T>(Func<T> call)
+        {
+            lock (LockObj)
+                return call();
+        }
+
+        /// <summary>
+        /// Runs a call without a result under the same lock, held until the whole call finishes.
+        /// </summary>
+        private static void Locked(Action call)
+        {
+            lock (LockObj)
+                call();
         }
 
         public void Dispose()
